The dialog that offers to create the texture cache shows the size the cache needs and the free space on C:, but leaves the player to compare them. Both are rounded to whole units, so they can read the same even when the cache does not fit, and the closing note about insufficient space appears regardless. When the free space is smaller than the cache, the dialog should say so, in Japanese or English, with an amount that is enough to free up. When there is enough space, or it cannot be read, the text should stay as it is today, and the player can still choose OK either way.

The create message already holds both figures a player needs: "(1)" becomes the required cache size and "(2)" becomes the free space on C:. Nothing in the dialog relates one to the other. Start clears size to 0 just after using it for the first figure, then asks Check_DiskSpace for a finished string, so by the time the free space is known the requirement has been thrown away. The only words about a shortage are the closing note in the message itself, which every player sees however much room there is.

Reading the two figures side by side is not a dependable check either. Check_DiskSpace formats with the largest unit the value exceeds and truncates, and the word for the required size probably truncates the same way. Take a requirement of 1,500,000,000 bytes with 1,200,000,000 bytes free. The free space reads "1GB", and the requirement most likely reads "1GB" too. The player sees a match while the disk is 300,000,000 bytes short. Smaller numbers behave alike: 5,000,000 needed against 4,500,000 free comes down to 4MB on the free side, and probably on the other as well.

So the comparison has to be made on bytes, before any rounding. Check_DiskSpace is the natural place, since it holds the raw totalFree value. I pass it the required size and let it report the lacking bytes through an out parameter, while its return value stays the same display text. A separate second query would also work, but it would call GetDiskFreeSpaceEx twice, and the warning could then disagree with the figure printed one line above it. Check_DiskSpace is private, so changing its signature affects only this class.

The warning needs a place in the text. Both create messages have an empty line between the free space and the closing note, so I put a "(3)" marker there. When nothing is lacking the marker is replaced with an empty string, and the line is blank exactly as it is now. When there is a shortage the sentence fills that blank line, so the message has no more line breaks than before. That matters because I don't know how much height the label has to spare; appending a paragraph at the end would be riskier. I keep both sentences short for the same reason, though their width on screen still has to be checked.

The amount is shown in megabytes and rounded up, unlike the other figures. Rounding down would give the player a target that is slightly too small: they would free that much, come back and still be short. For the first example, 300,000,000 divided by 1,048,576 is a little over 286, so the line says 287MB. For the second, 500,000 bytes are lacking and the line says 1MB, where truncation would have produced a meaningless 0MB. With 5,368,709,120 bytes free and the same 1,500,000,000 needed, the free space still reads "5GB" and no sentence appears.

A few cases at the edges need care. If the free space equals the requirement exactly, the cache fits, so the test is strictly less than and nothing is reported. If the disk query fails, the function returns "0" as it does today, but the lack stays 0, because an unknown amount of space is not evidence of a shortage. The required size is a signed int and has to be cast to ulong for the comparison; a negative value would turn into an enormous one and raise a false warning, so only a positive size is compared.

I considered refusing OK when space is short and decided against it. The query looks only at C:, and the cache may well be written to another volume; that would have to be checked before the dialog could safely forbid anything. A warning leaves the decision with the player. It also leaves the result protocol alone: Menu_SceneManager sets the mode and reads flg_active and flg_result, and none of that is affected by an extra sentence in the label.

The wording goes into its own two-entry array beside the message table rather than into a new column there. The table's columns follow the MODE order, and a fourth column that stands for no mode would break that rule. The language is picked with the same test on optionSettings.language that Start uses, with Japanese first and English second. The comment on the table names the markers Start replaces, so it has to mention the third one, and the comment on Check_DiskSpace has to explain the new parameter.

Two lines in Start need attention for this to work. The reset of size to 0 must go, or the comparison would always see a requirement of zero and never warn. The replacement of "(3)" must also run in every case, not only when there is a shortage, otherwise the bare marker would show up for players with plenty of space.

A test should pin down the difference between bytes and displayed units: 1,500,000,000 needed with 1,200,000,000 free gives the sentence with 287MB in both languages. It should also cover equal amounts, ample space and a failed query, each leaving the message identical to the present one with no marker in it. A lack of a single byte should read 1MB, and a lack of exactly 1,048,576 bytes should read 1MB as well, not 2MB, which fixes the rounding at both ends.

@@ -59,20 +59,31 @@
     /// <summary>
     /// Row 0 is Japanese and row 1 English, picked by whether the language is EN. Columns follow
     /// the MODE order. In column 0, "(1)" and "(2)" are replaced in Start with the cache size and
-    /// the free disk space.
+    /// the free disk space. "(3)" stands on its own line and is replaced with the shortage warning,
+    /// or with nothing when there is enough space, which leaves a blank line.
     /// </summary>
     private string[,] MessageText = new string[,]
     {
         {
-            "キャッシュをONにすると、進行画面におけるレスラーグラフィックの\n読み込みが早くなります。\n(1)必要です。作成しますか？\n\n現在の空き容量：(2)\n\n※ストレージ容量とPCのスペックには十分な余裕を持ってご使用ください。\nこれらがギリギリもしくは不足している場合、\nPCの挙動が不安定になる可能性がありますのでご注意ください。",
+            "キャッシュをONにすると、進行画面におけるレスラーグラフィックの\n読み込みが早くなります。\n(1)必要です。作成しますか？\n\n現在の空き容量：(2)\n(3)\n※ストレージ容量とPCのスペックには十分な余裕を持ってご使用ください。\nこれらがギリギリもしくは不足している場合、\nPCの挙動が不安定になる可能性がありますのでご注意ください。",
             "ゲームを終了して再起動するとキャッシュを作成します。\n\nキャッシュ作成には、レスラーの人数次第で\nかなり時間がかかる場合がありますのでご注意ください。",
             "キャッシュをOFFにすると、次回起動時にキャッシュを削除します。\n\nよろしいですか？",
         },
         {
-            "Generating a cache will improve wrestler load times in menus.\n(1) required. Generate cache?\n\nAvailable memory: (2)\n\n*System performance may be compromised\n if available memory is insufficient.",
+            "Generating a cache will improve wrestler load times in menus.\n(1) required. Generate cache?\n\nAvailable memory: (2)\n(3)\n*System performance may be compromised\n if available memory is insufficient.",
             "Please wait while cache is generated.\n\nThis may take time depending on the size of your edit roster.",
             "Cache will be deleted next time application is launched.\n\nDisable cache?",
         },
+    };
+
+    /// <summary>
+    /// Warning shown in SELECT_CREATE when the cache does not fit in the free space. Entry 0 is
+    /// Japanese and entry 1 English. "(1)" is replaced with the lacking amount.
+    /// </summary>
+    private string[] ShortageText = new string[]
+    {
+        "※空き容量が(1)不足しています。",
+        "*Not enough space: (1) more required.",
     };
 
     // 1GB = 1024 * 1024 * 1024
@@ -263,10 +274,14 @@
             string word = GenerateWord_DiskUnit(size);
             label.text = label.text.Replace("(1)", word);
             
-            size =  0;
+            // 不足しているバイト数（足りている場合は0）
+            ulong lack;
 
             // 現在の空き容量を表示する
-            label.text = label.text.Replace("(2)", Check_DiskSpace());
+            label.text = label.text.Replace("(2)", Check_DiskSpace(size, out lack));
+
+            // 容量が不足している場合のみ警告を表示する
+            label.text = label.text.Replace("(3)", GenerateWord_Shortage(lack));
 
             // 色はOKが非選択状態で初期化
             Ngui_Lib.ChangeTexture(Obj_Ok, "None_button_off");
@@ -297,16 +312,24 @@
     /// truncating. For example, 5,368,709,120 bytes is over 1 GB and gives 5368709120 / 1073741824
     /// = 5, shown as "5GB". Exactly 1 GB is not over the GB limit, so it gives "1024MB". On failure
     /// the result is "0" with no unit.
-    /// </summary>
-    private string Check_DiskSpace()
+    /// lack receives how many bytes are missing to hold need bytes. It is 0 when they fit, and
+    /// also on failure, because the free space is then unknown.
+    /// </summary>
+    private string Check_DiskSpace(int need, out ulong lack)
     {
         ulong    free, total, totalFree;
         totalFree = 0;
+        lack = 0;
 
         // The third out value is the volume's total free bytes, not the first value, which is the
         // amount available to the caller.
         if (GetDiskFreeSpaceEx("C:\\", out free, out total, out totalFree) == false) {
             return "0";
+        }
+
+        // Compared in bytes, because the displayed values are truncated and can look equal.
+        if (need > 0 && totalFree < (ulong)need) {
+            lack = (ulong)need - totalFree;
         }
 
         string word = String.Empty;
@@ -353,6 +376,23 @@
         }
 
         return word;
+    }
+
+    /// <summary>
+    /// Builds the warning for a lack given in bytes, or an empty string when nothing is lacking.
+    /// The amount is rounded up to whole megabytes, so freeing what is shown is always enough. For
+    /// example, 300,000,000 / 1048576 is a little over 286, shown as "287MB".
+    /// </summary>
+    private string GenerateWord_Shortage(ulong lack)
+    {
+        if (lack == 0) {
+            return String.Empty;
+        }
+
+        ulong size = (lack + UNIT_MB - 1) / UNIT_MB;    // 切り上げでメガバイトに変換
+        string word = ShortageText[SaveData.inst.optionSettings.language == Language.EN ? 1 : 0];
+
+        return word.Replace("(1)", size + "MB");
     }
 
     #region// -----プレイヤーの入力を更新する関数
